When a WiFi or external data modem password update throws part way, the codeplug is left half changed. Some password slots are already under the new key and others are still under the old one, and the item being worked on has a stale CRC. Nothing in the object shows which slots moved, so a retry is not safe. An update that fails should leave every item of the codeplug exactly as it was before the call. A successful update must give the same bytes as today, with the same exceptions. The WiFi slot handling, which exists twice, should exist once.

Both update methods walk the ISH items and write as they go. For each slot they read the bytes, hex-encode them, decrypt with the old key, check the text, encrypt with the new key and copy the result straight into kvp.Value.Data. The CRC of an item is recomputed only after its last slot. So for the whole length of the loop the live array is neither the old item nor the new one, and any exception in that window freezes it in that state.

The WiFi code admits this in a comment at its length check: on a throw, slots already rewritten in this item and in earlier items keep their new contents. That check is one way out of the loop. CheckBlockRange is another, since it runs per item and can reject the second item after the first is finished. The AES calls may also throw, which I have to assume. In the modem method, the Substring call on the encrypted hex throws if that text is too short.

A concrete case makes it plain. Take a WiFi item with adr 7, a stride of 139 and three entries, so its slots start at 7, 146 and 285. Suppose the encrypted value for the second slot does not decode to 64 bytes. Under the present lines the slot at 7 already holds the new ciphertext, the slots at 146 and 285 hold the old, and the last two bytes still carry the CRC of the old contents. The caller gets INVALID_PARAMETER and an object that matches neither key.

The case across items is worse in one respect. If a first item completes and a second is refused by the range check, the first has a perfectly good CRC and is wholly under the new key, while the second is wholly under the old one. Each looks valid alone, so a checksum does not reveal the mix. Retrying with the same pair of keys would decrypt the first item with a key that no longer fits, and text that fails the printable check is replaced by a fallback value. That can lose the password.

The cure is to separate preparing from writing. Each matching item gets a clone of its data, the slots and the CRC are rewritten in that clone, and the pair of live array and clone goes into a list. Only when the walk over the collection has ended does a short step copy each clone over its live array. Everything that can reasonably fail lies before that step. The copies have equal lengths by construction, because each clone comes from the array it goes back to.

In the first example the new lines still throw INVALID_PARAMETER at the second slot, but only the clone has been touched, so the live slots at 7, 146 and 285 and the CRC bytes are what they were. In the second example the first item's clone sits in the list, the range check throws, and the copying step is never reached. When nothing throws, the same ciphertext is placed at the same offsets and the same CRC range is covered, so the resulting bytes follow the same steps as now.

I considered undoing instead: keep a snapshot of each array and restore it in a catch block. It would work, but the live arrays would still pass through mixed states, and the restore path would run only on failure, where it is least exercised. I also considered staging per item only, which fixes the stale CRC but not the mix between items. Staging the whole call costs a little memory for the clones and gives a simple promise: all of the matching items change or none do.

I copy back into the existing arrays and do not assign the clones to the items. The present code depends on changing the Data arrays in place, and other code may hold a reference to one of them. Whether Data can be assigned at all would have to be checked, and with an array copy the question does not arise.

The WiFi method contains the slot loop twice, once for types 1160 and 3676 and once for 3664 and 3665. The two copies differ only in the stride variable. Both would need the same restructuring, so this is the moment to make them one private routine that takes the source data, first offset, stride, entry count and the two keys, and returns the finished copy. It takes over the range check and the CRC as well, since both branches use the same bounds: slots must end before the CRC bytes, and the CRC covers bytes 0 through len-3.

I leave the modem loops where they are. Type 1027 has a single slot at offset 396 and a CRC that starts at byte 1, while the other two types hold a series and start at byte 0. The modem code also cuts the encrypted hex to 66 characters where the WiFi code insists on an exact 64-byte result. Folding all of that into the shared routine would need switches for the slot width, the AES argument, the fallback and the failure type. For the modem method it is enough to send the writes to the clone.

One detail needs care there: the modem loop goes on reading slots from the live array while it writes to the clone. That gives the same input as today only if no slot overlaps a later one. The documented rule of CheckBlockRange is that a stride smaller than a block is rejected when there is more than one block, so one slot's output is never another slot's input.

A count of zero must behave as it does now. The WiFi loop is skipped, but the CRC is still recomputed; with the new lines this happens on the clone and is copied back like any other result. Items of other types never enter the list and stay untouched. The discarded checksum calls near the start of the branches stay as they are, because they are not part of this problem.

The promise holds for one call, not for a sequence. AstroSequenceManager calls the WiFi update and the modem update separately, for both pbaToWrite and pbaForRead. If the modem update fails after the WiFi update has succeeded, the WiFi slots keep their new key, and the caller probably still has to decide what to do about that. Signatures and exception types do not change, so those calls need no adjustment. The comments that describe the write-back do need to change with the code.

Tests should pin down the failure side first. Build a collection with a valid WiFi item followed by one whose entry count runs past its end, snapshot every array, call the update, expect a GeneralException and compare all arrays byte for byte. Do the same for the modem method with a 1027 item followed by a bad 3665 item. Then fix the success side: for known keys, each slot must decrypt under the new key to the old text, the bytes between slots must be unchanged, and the final two bytes must match a CRC over the right range. A zero-count item with a deliberately wrong CRC should come out with a correct one.

@@ -4,8 +4,9 @@
  * CRC16, which UpdateIshItemCRC recomputes after any change. The password update methods all
  * follow one pattern for each slot: hex-encode its bytes, skip decryption if the slot is all zero,
  * decrypt with the old key, check that the result is printable ASCII of a bounded length,
- * re-encrypt with the new key and write it back. All changes are made in place on the Data arrays
- * held by the collection, so the PbaObject itself carries the result.
+ * re-encrypt with the new key and write it back. They prepare every changed item on a copy first
+ * and write the copies back together, so a failed update changes nothing. All results end up in
+ * place on the Data arrays held by the collection, so the PbaObject itself carries them.
  */
 namespace Pritatro.Common.Communication
 {
@@ -124,16 +125,18 @@
         /// Moves every 64-byte password slot in items of type 1160, 3676, 3664 and 3665 from
         /// decryptKey to encryptKey. The first slot starts at adr, and later slots follow every
         /// stride bytes. Stride and entry count come from big-endian 16-bit header fields when the
-        /// item carries them.
+        /// item carries them. The items change together: if the update throws, none of them has
+        /// been written.
         /// </summary>
         public static void UpdateWiFiEncryptPassword(PbaObject pba, byte[] decryptKey, byte[] encryptKey)
         {
-            string encryptPassword = String.Empty;
             int adr = 0;
             var ishItemCollection = pba.GetCodeplugInIshItemCollection();
             int entries = 0;
             int item_len = 0;
-            byte[] pwd = null;
+            // Each pair holds an item's live array and the finished copy that will replace its
+            // contents.
+            var staged = new List<KeyValuePair<byte[], byte[]>>();
 
             foreach (KeyValuePair<IshHeader, IshItem> kvp in ishItemCollection)
             {
@@ -161,67 +164,8 @@
                         entries = (kvp.Value.Data[1] << 8) + kvp.Value.Data[2];
                     }
 
-                    // Rejects header counts or strides that would run past the CRC bytes. This
-                    // happens before any slot of this item is read or written.
-                    CheckBlockRange(kvp.Value.Data, adr, wapLen, entries, 64, item_len - 2);
-
-                    pwd = new byte[64];
-
-                    string strToWrite = String.Empty;
-                    string strTmp = String.Empty;
-
-                    // A count of zero skips the loop, but the CRC is still rewritten below.
-                    for (int i = 0; i < entries; i++)
-                    {
-                        Array.Clear(pwd, 0, 64);
-                        Array.Copy(kvp.Value.Data, adr + i * wapLen, pwd, 0, 64);
-                        encryptPassword = AESCryptography.HEXString(pwd);
-
-                        // An all-zero slot counts as an empty password and is not decrypted. The
-                        // empty string is then encrypted like any other value.
-                        bool isAllZero = true;
-                        foreach (char item in encryptPassword)
-                        {
-                            if (item != '0')
-                            {
-                                isAllZero = false;
-                                break;
-                            }
-                        }
-
-                        if (isAllZero)
-                        {
-                            strTmp = string.Empty;
-                        }
-                        else
-                        {
-                            strTmp = AESCryptography.AESDecrypt_Ex(encryptPassword, decryptKey, 0, 4);
-
-                        }
-
-                        // Decrypted text longer than 63 characters, or containing characters
-                        // outside space to '~', is replaced by an empty password.
-                        if (!IsValidASCIIPwdString(strTmp, 63))
-                        {
-                            strTmp = string.Empty;
-                        }
-
-                        byte[] data = AESCryptography.HexString2Bytes(AESCryptography.AESEncrypt_Ex(strTmp, encryptKey, 0, 4));
-                        // The encrypted value must fill the 64-byte slot exactly. On a throw here,
-                        // slots already rewritten in this item and in earlier items keep their new
-                        // contents.
-                        if (data.Length != 64)
-                        {
-                            throw new GeneralException(GeneralErrorCode.INVALID_PARAMETER);
-                        }
-
-                        int indx = 0;
-                        Array.Copy(data, indx, kvp.Value.Data, adr + i * wapLen, 64);
-                    }
-
-                    byte[] itemData = kvp.Value.Data;
-                    // For these types the CRC covers bytes 0 through len-3.
-                    UpdateIshItemCRC(ref itemData, 0, item_len - 2);
+                    staged.Add(new KeyValuePair<byte[], byte[]>(kvp.Value.Data,
+                        BuildRekeyedWiFiItem(kvp.Value.Data, adr, wapLen, entries, decryptKey, encryptKey)));
                 }
                 else if (kvp.Key.IshType == 3664 || kvp.Key.IshType == 3665)
                 {
@@ -247,69 +191,26 @@
                         entries = (kvp.Value.Data[1] << 8) + kvp.Value.Data[2];
                     }
 
-                    CheckBlockRange(kvp.Value.Data, adr, apLen, entries, 64, item_len - 2);
-
-                    pwd = new byte[64];
-
-                    string strToWrite = String.Empty;
-                    string strTmp = String.Empty;
-
-                    for (int i = 0; i < entries; i++)
-                    {
-                        Array.Clear(pwd, 0, 64);
-                        Array.Copy(kvp.Value.Data, adr + i * apLen, pwd, 0, 64);
-                        encryptPassword = AESCryptography.HEXString(pwd);
-
-                        bool isAllZero = true;
-                        foreach (char item in encryptPassword)
-                        {
-                            if (item != '0')
-                            {
-                                isAllZero = false;
-                                break;
-                            }
-                        }
-
-                        if (isAllZero)
-                        {
-                            strTmp = string.Empty;
-                        }
-                        else
-                        {
-                            strTmp = AESCryptography.AESDecrypt_Ex(encryptPassword, decryptKey, 0, 4);
-
-                        }
-
-                        if (!IsValidASCIIPwdString(strTmp, 63))
-                        {
-                            strTmp = string.Empty;
-                        }
-
-                        byte[] data = AESCryptography.HexString2Bytes(AESCryptography.AESEncrypt_Ex(strTmp, encryptKey, 0, 4));
-                        if (data.Length != 64)
-                        {
-                            throw new GeneralException(GeneralErrorCode.INVALID_PARAMETER);
-                        }
-
-                        int indx = 0;
-                        Array.Copy(data, indx, kvp.Value.Data, adr + i * apLen, 64);
-                    }
-
-                    byte[] itemData = kvp.Value.Data;
-                    UpdateIshItemCRC(ref itemData, 0, item_len - 2);
-                }
-            }
+                    staged.Add(new KeyValuePair<byte[], byte[]>(kvp.Value.Data,
+                        BuildRekeyedWiFiItem(kvp.Value.Data, adr, apLen, entries, decryptKey, encryptKey)));
+                }
+            }
+
+            CommitStagedItems(staged);
         }
 
         /// <summary>
         /// Works like UpdateWiFiEncryptPassword but uses 33-byte slots and passes 3 instead of 4 as
         /// the last AES argument. An empty or invalid password is replaced by the default password
         /// rather than by an empty string. Type 1027 has a single slot at offset 396; types 3664
-        /// and 3665 hold a series of slots.
+        /// and 3665 hold a series of slots. Here too the items change together or not at all.
         /// </summary>
         public static void UpdateExternalDataModemEncryptPassword(PbaObject pba, byte[] decryptKey, byte[] encryptKey)
         {
             const int PASSWORD_BLOCK_SIZE = 33;
+            // Each pair holds an item's live array and the finished copy that will replace its
+            // contents.
+            var staged = new List<KeyValuePair<byte[], byte[]>>();
             int adr;
             string encryptPassword = String.Empty;
             IshItemCollection ishItemCollection = pba.GetCodeplugInIshItemCollection();
@@ -364,12 +265,13 @@
                     // shorter than that.
                     byte[] data = AESCryptography.HexString2Bytes(AESCryptography.AESEncrypt_Ex(strToWrite, encryptKey, 0, 3).Substring(0, 2 * PASSWORD_BLOCK_SIZE));
                     int indx = 0;
-                    Array.Copy(data, indx, kvp.Value.Data, adr, num);
-
-                    byte[] itemData = kvp.Value.Data;
+                    byte[] itemData = (byte[])kvp.Value.Data.Clone();
+                    Array.Copy(data, indx, itemData, adr, num);
+
                     // For type 1027 the CRC covers bytes 1 through len-3, so byte 0 is excluded.
                     // This differs from the range used for types 3664 and 3665 below.
                     UpdateIshItemCRC(ref itemData, 1, len - 3);
+                    staged.Add(new KeyValuePair<byte[], byte[]>(kvp.Value.Data, itemData));
                 }
                 else if (kvp.Key.IshType == 3664 || kvp.Key.IshType == 3665)
                 {
@@ -401,6 +303,9 @@
                     CalcuateCRC16(kvp.Value.Data, 1, item_len - 3);
 
                     byte[] buffer = new byte[PASSWORD_BLOCK_SIZE];
+                    // Slots are read from the live array and written to this copy. They never
+                    // overlap, so no slot depends on one written before it.
+                    byte[] itemData = (byte[])kvp.Value.Data.Clone();
 
                     for (int i = 0; i < blockCount; i++)
                     {
@@ -434,15 +339,17 @@
 
                         byte[] data = AESCryptography.HexString2Bytes(AESCryptography.AESEncrypt_Ex(strToWrite, encryptKey, 0, 3).Substring(0, 2 * PASSWORD_BLOCK_SIZE));
                         int indx = 0;
-                        Array.Copy(data, indx, kvp.Value.Data, adr + i * apLen, PASSWORD_BLOCK_SIZE);
-                    }
-
-                    byte[] itemData = kvp.Value.Data;
+                        Array.Copy(data, indx, itemData, adr + i * apLen, PASSWORD_BLOCK_SIZE);
+                    }
+
                     // Bytes 0 through len-3 are covered here, unlike the range used for type 1027
                     // above.
                     UpdateIshItemCRC(ref itemData, 0, item_len - 2);
-                }
-            }
+                    staged.Add(new KeyValuePair<byte[], byte[]>(kvp.Value.Data, itemData));
+                }
+            }
+
+            CommitStagedItems(staged);
         }
 
         /// <summary>
@@ -464,6 +371,71 @@
             {
                 throw new GeneralException(GeneralErrorCode.INVALID_PARAMETER);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of a WiFi item's data in which every 64-byte password slot has been moved
+        /// from decryptKey to encryptKey and the CRC has been refreshed. Slot i starts at
+        /// adr + i * stride. The source array is only read, so a throw leaves it as it was.
+        /// </summary>
+        private static byte[] BuildRekeyedWiFiItem(byte[] source, int adr, int stride, int entries,
+            byte[] decryptKey, byte[] encryptKey)
+        {
+            const int PASSWORD_BLOCK_SIZE = 64;
+            int crcPos = source.Length - 2;
+
+            // Rejects header counts or strides that would run past the CRC bytes. This happens
+            // before any slot of the item is read.
+            CheckBlockRange(source, adr, stride, entries, PASSWORD_BLOCK_SIZE, crcPos);
+
+            byte[] itemData = (byte[])source.Clone();
+            byte[] pwd = new byte[PASSWORD_BLOCK_SIZE];
+
+            // A count of zero skips the loop, but the CRC is still rewritten below.
+            for (int i = 0; i < entries; i++)
+            {
+                int pos = adr + i * stride;
+                Array.Copy(itemData, pos, pwd, 0, PASSWORD_BLOCK_SIZE);
+                string encryptPassword = AESCryptography.HEXString(pwd);
+
+                // An all-zero slot counts as an empty password and is not decrypted. The empty
+                // string is then encrypted like any other value.
+                bool isAllZero = true;
+                foreach (char item in encryptPassword)
+                {
+                    if (item != '0')
+                    {
+                        isAllZero = false;
+                        break;
+                    }
+                }
+
+                string strTmp = string.Empty;
+                if (!isAllZero)
+                {
+                    strTmp = AESCryptography.AESDecrypt_Ex(encryptPassword, decryptKey, 0, 4);
+                }
+
+                // Decrypted text longer than 63 characters, or containing characters outside
+                // space to '~', is replaced by an empty password.
+                if (!IsValidASCIIPwdString(strTmp, 63))
+                {
+                    strTmp = string.Empty;
+                }
+
+                byte[] data = AESCryptography.HexString2Bytes(AESCryptography.AESEncrypt_Ex(strTmp, encryptKey, 0, 4));
+                // The encrypted value must fill the 64-byte slot exactly.
+                if (data.Length != PASSWORD_BLOCK_SIZE)
+                {
+                    throw new GeneralException(GeneralErrorCode.INVALID_PARAMETER);
+                }
+
+                Array.Copy(data, 0, itemData, pos, PASSWORD_BLOCK_SIZE);
+            }
+
+            // For the WiFi item types the CRC covers bytes 0 through len-3.
+            UpdateIshItemCRC(ref itemData, 0, crcPos);
+            return itemData;
         }
 
         /// <summary>
@@ -642,6 +614,19 @@
         }
 
         /// <summary>
+        /// Copies each finished array (the pair's value) over the live array it was cloned from
+        /// (the pair's key). The update methods call this only after every item has been prepared,
+        /// so nothing is written when one of them fails.
+        /// </summary>
+        private static void CommitStagedItems(List<KeyValuePair<byte[], byte[]>> staged)
+        {
+            foreach (KeyValuePair<byte[], byte[]> pair in staged)
+            {
+                Array.Copy(pair.Value, 0, pair.Key, 0, pair.Key.Length);
+            }
+        }
+
+        /// <summary>
         /// Computes the CRC16 over data[start] to data[start+length-1] and stores it high byte
         /// first in the last two bytes; for example, 0x1A2B is stored as 0x1A, 0x2B. The caller
         /// chooses the range, and each item type uses either a start of 0 or of 1.
